A bad opacity can leave the dimming layer as an opaque window that clicks cannot pass through. At startup the saved value is applied unchecked, so NaN or 1 in the settings file causes this. The tray box also accepts "NaN" and saves it. Invalid values should never be applied or saved.

The constructor copies Settings.Default.Opacity straight into Opacity. The tray text box is more careful. Its handler rejects values of 100 and above, because at Opacity 1 Windows Forms drops the layered style and the layer hides the desktop. But the settings file can be edited by hand or damaged. A stored 1 then brings back exactly the state that the range check exists to prevent, right at startup. The tray menu can still repair it, but the desktop under the layer is unusable until then.

The keyboard path has its own hole. double.TryParse accepts the current culture's NaN symbol. Every comparison with NaN is false, so "NaN" passes both i_val < 0 and i_val >= 100. NaN is then assigned to Opacity and saved, and the next start loads it again. Today typing "NaN" gets past the check and is persisted. Typing "Infinity" is already rejected by the >= 100 test, and "-Infinity" by the < 0 test, so NaN is the only non-finite value that needs handling.

In the text box I treat NaN as a failed parse, so it falls into the existing else branch and shows "Invalid number". It is not a number out of range, so the range message would read oddly. In the constructor I accept only the range the text box allows, 0 up to but not including 1, and NaN fails that test. For anything else I fall back to 0. Opacity 0 is an invisible layer that lets clicks through. It is the one value that certainly leaves the desktop usable, and the user can choose a real value from the tray menu. I could restore the designer default from the settings metadata, but it is stored as a string and may itself be wrong. I do not write the fallback back to the settings. The next confirmed value in the text box saves normally.

Tests should check a stored 1 and a stored NaN. Both should start with Opacity 0. A stored 0.4 should still load as 0.4. Confirming "NaN" should show "Invalid number" and leave Opacity and the saved setting unchanged, while "50%" still gives 0.5.

@@ -30,7 +30,13 @@
         public MainForm()
         {
             InitializeComponent();
-            Opacity = Settings.Default.Opacity;
+            // The saved value may have been edited by hand. Anything outside 0..<1 (NaN, or 1 and
+            // above) would leave an opaque layer that clicks cannot pass through, so use 0
+            // instead. The user can choose a real value from the tray menu.
+            double opacity = Settings.Default.Opacity;
+            if (double.IsNaN(opacity) || opacity < 0 || opacity >= 1)
+                opacity = 0;
+            Opacity = opacity;
             BackColor = Settings.Default.Color;
             Icon = notifyIcon1.Icon = Resources.Icon;   
         }
@@ -82,8 +88,10 @@
                 if (val.EndsWith("%"))
                     val = val.Replace("%", "");
 
+                // TryParse also accepts the culture's NaN symbol. NaN is not an opacity and would
+                // slip past the range check below, so treat it as an invalid number.
                 double i_val;
-                if (double.TryParse(val.Trim(), out i_val))
+                if (double.TryParse(val.Trim(), out i_val) && !double.IsNaN(i_val))
                 {
                     // 100 is out of range too: at Opacity 1 Windows Forms drops the layered style,
                     // and the layer would hide the desktop. The setting is saved only after this
